The day's worklist prints every appointment as a table row. The only overview it gives is the total count under the title. Anyone organising the day has to count the rows by hand to see how many appointments there are of each type, or how many are already in a given state. The printout should end with a short summary of how many appointments there are per type and per state, with a total to check against. On a day with no appointments, the summary should not appear. Callers that want the plain list as it is today should still be able to get it.

Today `AnteprimaEStampa` loads the day's appointments with one query, ordered by `DataOra`, and prints a header block. That block includes a line with `{lista.Count} appuntamenti`. After it comes a five-column table with Ora, Paziente, Tipo, Stato and Firma. When the list is empty, an italic note replaces the table. The count is the only aggregate on the page. Each row's `Tipo` and `Stato` are printed through `ToString()`, so the information is there, but it is spread over the rows. Nothing gathers it together.

The need comes straight from what a worklist is for. Before the day starts, the studio wants to know how many visits of each kind are booked and how many are in each state. The table holds the right data in the wrong shape. The natural place for a summary is after the table, so the sheet reads top-down: the list first, then the totals.

I build the summary from `lista`, which is already in memory, and do not run a second query. I group it by `a.Tipo`, then again by `a.Stato`, and order each set of groups by key. Ordering by key, rather than by first appearance in a time-sorted list, keeps the same type or state on the same row from one day to the next. That makes two printed sheets easier to compare. `Tipo` and `Stato` are probably enums, since the rows print them with `ToString()`. Both enums and strings are comparable, so `OrderBy(g => g.Key)` works either way. Each group becomes a pair of label and count. The label uses the same `ToString()` the table rows use, so the summary spells the values exactly as the table does.

The file already has a way to render tabular text, so I reuse it. A small private helper takes a heading and the pairs, and builds a two-column `Table` with the same `CellSpacing = 0` style as the main one. Every cell goes through `Cella`, so fonts, borders and padding match the main table without repeating them. The header row is bold, as in the main table. The helper materialises the pairs once, so it can add a final bold "Totale" row with the sum of the counts. That total must equal `lista.Count`, and a reader can check it against the count printed under the title.

I considered putting the counts on a single paragraph line, such as "X: 2, Y: 1". With many states that line would wrap awkwardly, and it would look different from the rest of the document. Small tables under a left-aligned "Riepilogo" heading fit better. `P` defaults to centred text, so I pass `TextAlignment.Left` explicitly. A `Separator` in a `BlockUIContainer` separates the summary from the list, just as one already separates the header from the title.

The feature is on by default through a new optional parameter `conRiepilogo = true`. The dashboard's worklist button calls `AnteprimaEStampa(DateTime.Today)`. That call keeps compiling and now gets the summary, which is the behaviour asked for. Passing `false` gives exactly today's output, because the new block is skipped entirely and nothing before it changes. I add a comment above the method explaining the parameter, and I extend the file's header comment to mention the summary.

The empty day is the main edge case. With no appointments the grouping has no rows, and the helper would print two tables with a header and a "Totale 0" row. That is noise next to the italic note. So the summary is guarded by `conRiepilogo && lista.Count > 0`, which mirrors the condition that already hides the main table. The existing comment on the empty-day branch says only the note is added. I extend it to say the summary is skipped too, so that it stays true.

Here is an example. Take a day with three appointments: two of one type and one of another. Two are in one state and one is in a different state. Today the sheet shows "3 appuntamenti", the header row and three data rows, and nothing more. With the new default, the same sheet then shows a separator and "Riepilogo". Next comes a Tipo table with two data rows, counts 2 and 1, and "Totale 3". Last comes a Stato table with counts 2 and 1 and "Totale 3". For an empty day, both today and afterwards, the sheet shows "0 appuntamenti" and the italic note "Nessun appuntamento per questa giornata." with no tables at all.

A test should pin down several things. The two new tables appear only when the list is non-empty and the flag is true. Each table's "Totale" row equals the number of appointments. The rows are ordered by key and do not follow the appointment times. With `conRiepilogo: false`, the document's blocks match the current output one for one.

@@ -2,7 +2,9 @@
  * Builds a printable A4 list of one day's appointments, ordered by start time under the studio
  * header, and opens it in StampaCertificatoService's shared preview window. The data comes from a
  * single query over the day's half-open time range. Each appointment becomes one table row built
- * with Cella, and a day with no appointments shows a note instead of the table.
+ * with Cella, and a day with no appointments shows a note instead of the table. Unless the caller
+ * turns it off, a non-empty day ends with a short summary counting the appointments per type and
+ * per state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,9 @@
 
 public static class StampaWorklistService
 {
-    public static void AnteprimaEStampa(DateTime giorno)
+    // conRiepilogo adds the per-type and per-state summary after the table; it defaults to true so
+    // existing callers get it unchanged, and false gives the plain list as before.
+    public static void AnteprimaEStampa(DateTime giorno, bool conRiepilogo = true)
     {
         using var db = new AppDbContext(Sessione.DbPath);
         var s = db.Studio.First();
@@ -54,9 +58,19 @@
             rg.Rows.Add(r);
         }
         // On an empty day only the italic note is added, so the table, which would hold just its
-        // header row, is not printed.
+        // header row, is not printed, and neither is the summary, which would have nothing to count.
         if (lista.Count == 0) doc.Blocks.Add(new Paragraph(new Run("Nessun appuntamento per questa giornata.")) { FontStyle = FontStyles.Italic, Margin = new Thickness(0, 8, 0, 0) });
         else doc.Blocks.Add(tbl);
+
+        if (conRiepilogo && lista.Count > 0)
+        {
+            doc.Blocks.Add(new BlockUIContainer(new Separator { Margin = new Thickness(0, 4, 0, 4) }));
+            P(doc, "Riepilogo", 12, true, TextAlignment.Left);
+            // Groups are ordered by key rather than by first appearance, so the same type or state
+            // lands on the same row from one day to the next.
+            Riepilogo(doc, "Tipo", lista.GroupBy(a => a.Tipo).OrderBy(g => g.Key).Select(g => (g.Key.ToString(), g.Count())));
+            Riepilogo(doc, "Stato", lista.GroupBy(a => a.Stato).OrderBy(g => g.Key).Select(g => (g.Key.ToString(), g.Count())));
+        }
 
         StampaCertificatoService.FinestraAnteprima($"Worklist {giorno:dd/MM/yyyy}", doc, $"Worklist {giorno:yyyyMMdd}");
     }
@@ -70,6 +84,28 @@
         return c;
     }
 
+    private static void Riepilogo(FlowDocument doc, string intestazione, IEnumerable<(string Voce, int Conteggio)> righe)
+    {
+        var elenco = righe.ToList();
+        var tbl = new Table { Margin = new Thickness(0, 4, 0, 4), CellSpacing = 0 };
+        tbl.Columns.Add(new TableColumn { Width = new GridLength(220) }); tbl.Columns.Add(new TableColumn { Width = new GridLength(80) });
+        var rg = new TableRowGroup(); tbl.RowGroups.Add(rg);
+        var head = new TableRow(); head.Cells.Add(Cella(intestazione, true)); head.Cells.Add(Cella("N.", true));
+        rg.Rows.Add(head);
+        foreach (var (voce, conteggio) in elenco)
+        {
+            var r = new TableRow();
+            r.Cells.Add(Cella(voce));
+            r.Cells.Add(Cella(conteggio.ToString()));
+            rg.Rows.Add(r);
+        }
+        // The closing row repeats the total so each block can be checked against the count printed
+        // under the title.
+        var tot = new TableRow(); tot.Cells.Add(Cella("Totale", true)); tot.Cells.Add(Cella(elenco.Sum(x => x.Conteggio).ToString(), true));
+        rg.Rows.Add(tot);
+        doc.Blocks.Add(tbl);
+    }
+
     private static void P(FlowDocument doc, string t, double size = 14, bool bold = true, TextAlignment al = TextAlignment.Center)
     {
         // Compact variant of the certificate's helper, with a bottom margin of 3 and a line height
